Walking back and forth over the same wrong-way trigger in the first level counts again each time. That can push the player into Level02 with a single wrong turn. Level designers want an inspector option so each wrong-way trigger counts only once. The current behaviour stays the default.

Each of the four wrong-way handlers, PlayerWalkedLeft, PlayerWalkedFurtherLeft, PlayerWalkedLeftAchievement and PlayerWalkedLeftFinal, plays its monolog and then does a bare wrongCounter++. NextLevel loads Level01b when wrongCounter is below 2 and Level02 otherwise. Its own comment says that every call counts, so one trigger firing twice counts twice. The scene choice is meant to reflect how stubbornly the player went the wrong way. Today it also reflects how often a collider happened to re-fire, which is an awkward thing to tune level design around.

I want an inspector toggle rather than a hard change. The existing behaviour may be intended for some layouts, and the secondary first level probably reuses this script. So a public bool, countRepeatedWrongWalks, defaults to true and keeps things as they are. Each handler already passes a distinct monolog number (2 to 5), and that number identifies the trigger well enough. I can route the increment through one private helper, CountWrongWalk, which records the id in a HashSet<int>. It increments when the id is new or when repeats are allowed. This keeps all four handlers uniform, and I don't need four separate bools. System.Collections.Generic is already imported.

Take the case where PlayerWalkedLeft fires twice and no other wrong-way trigger fires. Today wrongCounter ends at 2, so NextLevel loads Level02. With the option off, the second call finds 2 already in the set and the counter stays at 1, so Level01b loads. If PlayerWalkedLeft and PlayerWalkedFurtherLeft each fire once, both modes give 2 and load Level02. The monologs and, in the three later handlers, the OnlyRight movement restriction still happen on every call in both modes, because only the counting is gated. The set is per instance and starts empty with each scene load, so nothing carries over between levels.

The comment in NextLevel becomes only partly true, so it needs to mention the option. A test should pin down two things: with the default, repeated calls still increment, and with the option off, a repeated trigger leaves the count unchanged while distinct triggers still add up.

@@ -16,6 +16,9 @@
 
     public Image fade;
     private int wrongCounter = 0;
+    // When false, each wrong-way trigger counts toward the scene choice only the first time it fires.
+    public bool countRepeatedWrongWalks = true;
+    private HashSet<int> countedWrongWalks = new HashSet<int>();
     public bool isSecondaryFirstLevel = true;
 
     // Start is called before the first frame update
@@ -74,7 +77,7 @@
     public void PlayerWalkedLeft()
     {
         DialogManager.instance.TriggerMonolog(2);
-        wrongCounter++;
+        CountWrongWalk(2);
     }
     public void PlayerWalkedFurtherLeft()
     {
@@ -82,19 +85,28 @@
         // Unlike PlayerWalkedLeft, the later left-walk triggers also restrict movement to the
         // right.
         RuleManager.Instance.SetMovementDirection(MovementDirection.OnlyRight);
-        wrongCounter++;
+        CountWrongWalk(3);
     }
     public void PlayerWalkedLeftAchievement()
     {
         DialogManager.instance.TriggerMonolog(4);
         RuleManager.Instance.SetMovementDirection(MovementDirection.OnlyRight);
-        wrongCounter++;
+        CountWrongWalk(4);
     }
     public void PlayerWalkedLeftFinal()
     {
         DialogManager.instance.TriggerMonolog(5);
         RuleManager.Instance.SetMovementDirection(MovementDirection.OnlyRight);
-        wrongCounter++;
+        CountWrongWalk(5);
+    }
+
+    private void CountWrongWalk(int monolog)
+    {
+        // HashSet.Add returns false when this trigger has already been counted.
+        if (countedWrongWalks.Add(monolog) || countRepeatedWrongWalks)
+        {
+            wrongCounter++;
+        }
     }
     public void NiceInstructions()
     {
@@ -112,7 +124,8 @@
     public void NextLevel()
     {
         // Example: zero or one wrong-way trigger loads Level01b, and two or more load Level02.
-        // Every call counts, so one trigger firing twice counts twice.
+        // By default every call counts, so one trigger firing twice counts twice; with
+        // countRepeatedWrongWalks off, each trigger counts only once.
         if (wrongCounter < 2)
         {
             SceneManager.LoadScene("Level01b");
